The platform facade can look up or delete only one OS image at a time. A caller with several ids has to repeat the lookup, and each one fetches the whole image list again. It also learns of only one unknown id per attempt. Deleting a selection one by one can stop halfway at an image that has no id, with the earlier ones already gone.

Please let callers look up several images in one request, in the order asked, with every unknown id reported together, and delete several images in one request. Single lookup and delete must behave as they do now.

The header comment states the cost plainly: a lookup by id fetches the whole image list and searches it locally. For one id that is acceptable, because the service call in use returns everything anyway. For several ids it is wasteful, since a caller has to go through the single lookup once per id, and each pass brings back the same full list only to pick one item out of it.

The failure side is just as awkward. The single lookup throws an ArgumentOutOfRangeException for the one id it was given, with a message built from Resources.Error_MissingById. A caller looping over a selection therefore stops at the first unknown id and knows nothing about the rest. Say the server holds images 3, 5 and 8 and the caller wants 5, 9 and 12. Today the loop fetches the list for 5, fetches it again for 9, and fails with a message about 9 alone. That 12 is unknown too only comes out on a later attempt.

With a lookup that takes all the ids, the same request fetches the list once, finds 5, and throws one exception whose id argument is the text "9, 12". For a request that succeeds, say 8 and then 3, the result is an array holding image 8 followed by image 3, again from one fetch instead of two. I keep the requested order because the caller can then pair results with its own input by position. An id asked for twice comes back twice for the same reason, while the list of missing ids is made distinct so that the message does not repeat itself.

Deletion has a related gap. The single delete reads image.Id.Value at the moment it makes the service call, and the comment there notes that this throws if the tracked image has no id. In a caller's loop over images with ids 3, none and 8, image 3 is deleted, the second image throws, and 8 is never reached. The mistake was in the input from the start, yet it only surfaces after something irreversible has happened. DeleteMany reads every id into an array before its first service call, so the same three images throw with nothing deleted.

I make the ids distinct before deleting. A selection that holds the same image twice would otherwise ask the service to delete it a second time, and that second call would probably fault because the image is already gone. Distinct yields ids in the order they first appear, so the deletes follow the caller's order. The service method takes a single id, so this remains one call per image. I do not pretend it is a transaction: if the service faults on the second id, the first stays deleted, and the fault goes through XMLExceptionWrapper.unwrap_and_throw and is rethrown if that call returns.

One alternative is to remember the image list between lookups, which would also cut the fetches. I reject it because images can be deleted through this same class and probably loaded by other routes, so a remembered list would go stale and need rules for refreshing it. Asking for all the ids at once needs no such state: each request still sees the list as it is at that moment. It also solves the reporting of unknown ids, which remembering the list would not.

Another alternative is to have the new lookup call the single one for each id. That keeps the repeated fetches, so it misses the point. Instead I pull the matching out into FindOSImage, which takes the fetched array and one id, and let both lookups use it. The rule that the first item wins when several share an id then lives in one place. MissingOSImage does the same for the exception. The single lookup still passes "osId" and the id itself, so its parameter name and message are unchanged; the new one passes "osIds" and the joined text.

The id conversion is shared as well. ImageIdOf holds the same expression the single delete has now, a cast of the 64-bit Id.Value to int, and the comment about both behaviours moves with it. I leave the narrowing exactly as it is, because changing it would alter what the existing delete does. In the single delete the id is still read inside the try block, as an argument of the service call.

I give the new delete its own name rather than overloading Delete, so that no existing call can become ambiguous. The new lookup has no catch of its own: its only service access is through ReadAllOSImages, and the header says any SoapException is already handed to the wrapper, so a second catch would only repeat that. The joined text goes through a string array, so it does not depend on the newer overloads of string.Join. I know that UserFacade builds a PlatformFacade from a server and reads IsProductionManagerEnabled; that property is untouched, so this caller sees no difference.

Empty input deserves a thought. A delete with no images makes no service call at all. A lookup with no ids still fetches the list and returns an empty array; I accept that one fetch rather than add a special branch. The new lookup copies its ids into an array first, so a lazily produced sequence is enumerated only once and positions line up with the results.

Tests need a fake platform service that counts calls. For the lookup, they should pin one fetch for several ids, results in requested order including a repeated id, and a single exception with "osIds" as its parameter name that mentions both 9 and 12. For the delete, they should pin that a selection with an image lacking an id makes no delete call, and that a repeated image is deleted once. A check that the single lookup still reports "osId" for an unknown id guards the shared helpers.

@@ -1,10 +1,12 @@
 /*
  * Wraps the platform and licensing web-service calls made for OS images, passing the server's
  * logon token on each one. Any SoapException is handed to XMLExceptionWrapper.unwrap_and_throw
- * first, and the original fault is rethrown with its stack if that call returns. A lookup by id
- * fetches the whole image list and searches it locally.
+ * first, and the original fault is rethrown with its stack if that call returns. A lookup, by one
+ * id or by several, fetches the whole image list once and searches it locally. Deleting several
+ * images takes one service call per distinct id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BriveTor.ASM.Common.Exceptions;
@@ -43,15 +45,41 @@
             try
             {
 
-                // Id.Value throws if the tracked image has no id, and the 64-bit id is narrowed to
-                // int for the service call.
-                server.ServiceFactory.PlatformService.DeleteLoadedImage(server.LogonToken, (int) image.Id.Value);
+                server.ServiceFactory.PlatformService.DeleteLoadedImage(server.LogonToken, ImageIdOf(image));
             }
             catch (System.Web.Services.Protocols.SoapException sx)
             {
                 XMLExceptionWrapper.unwrap_and_throw(sx);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes several images in the order given; an image that is repeated is deleted once.
+        /// </summary>
+        internal void DeleteMany(IEnumerable<TrackedOSImage> images)
+        {
+            // Every id is read before the first service call, so an image without an id stops the
+            // request while nothing has been deleted yet.
+            var ids = images.Select(i => ImageIdOf(i)).Distinct().ToArray();
+
+            try
+            {
+                foreach (var id in ids)
+                    server.ServiceFactory.PlatformService.DeleteLoadedImage(server.LogonToken, id);
+            }
+            catch (System.Web.Services.Protocols.SoapException sx)
+            {
+                XMLExceptionWrapper.unwrap_and_throw(sx);
+                throw;
+            }
+        }
+
+        private static int ImageIdOf(TrackedOSImage image)
+        {
+            // Id.Value throws if the tracked image has no id, and the 64-bit id is narrowed to
+            // int for the service call.
+            return (int) image.Id.Value;
         }
 
         public bool IsProductionManagerEnabled
@@ -68,14 +96,12 @@
 
 
 
-                // Matching happens on the client side; if several items share the id, the first
-                // one wins.
-                var image = images.FirstOrDefault(i => i.Imageid == osId);
+                var image = FindOSImage(images, osId);
 
                 // This ArgumentOutOfRangeException is not a SoapException, so it passes the catch
                 // below unchanged.
                 if (image == null)
-                    throw new ArgumentOutOfRangeException("osId", string.Format(CultureInfo.CurrentCulture, Resources.Error_MissingById, "OSImage", osId));
+                    throw MissingOSImage("osId", osId);
 
                 return image;
 
@@ -86,6 +112,35 @@
                 XMLExceptionWrapper.unwrap_and_throw(sx);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns one image per requested id, in the order asked for, from a single fetch.
+        /// </summary>
+        internal OSImageItem[] ReadOSImages(IEnumerable<int> osIds)
+        {
+            var ids = osIds.ToArray();
+            var images = ReadAllOSImages();
+            var found = ids.Select(id => FindOSImage(images, id)).ToArray();
+
+            // All unknown ids are reported together, each of them once.
+            var missing = ids.Where((id, index) => found[index] == null).Distinct().ToArray();
+            if (missing.Length > 0)
+                throw MissingOSImage("osIds", string.Join(", ", missing.Select(id => id.ToString(CultureInfo.CurrentCulture)).ToArray()));
+
+            return found;
+        }
+
+        private static OSImageItem FindOSImage(OSImageItem[] images, int osId)
+        {
+            // Matching happens on the client side; if several items share the id, the first
+            // one wins.
+            return images.FirstOrDefault(i => i.Imageid == osId);
+        }
+
+        private static ArgumentOutOfRangeException MissingOSImage(string paramName, object ids)
+        {
+            return new ArgumentOutOfRangeException(paramName, string.Format(CultureInfo.CurrentCulture, Resources.Error_MissingById, "OSImage", ids));
         }
 
         internal ModuleImageConfiguration GetOSImageCombinations(string moduleIdentfier)
